All nine output features are driven together on every tick, and the only way to quiet one of them is to stop everything or take its device adapter away. We want the application to be able to pause any chosen combination of features, such as force feedback and pedal vibration, while the rest keep running, and to resume them later. A paused feature should be stopped once and then get no ticks; the button LEDs have no stop today, so they may simply hold. Nothing is paused by default, and a full stop still covers the same workers.

Work is an unconditional list. It calls all nine workers with the same AbsTime and DeltaTime, from _DiplayLed down to _ButtonLedWorker, and nothing in it can leave one out. Stop is just as blunt: it stops eight workers in one go. So when an application wants force feedback silent while the rev LEDs carry on, this class has no answer to offer.

Calling Stop on a single worker through its getter would not hold either. The service thread calls Work on this aggregation, so the very next tick drives that worker again, and whatever it had been asked to do probably comes straight back. The decision to leave a feature out has to sit where the ticks are handed out, which is Work itself.

The existing device calls suggest another route: give the worker an empty adapter, as SetPedal can do for pedal vibration. I don't want that. It mixes up the user muting a feature with the device being absent, it forces the caller to remember the real adapter in order to resume, and the next device refresh from the service would probably undo it without anyone noticing. Pausing should be a state of its own that adapters don't touch.

I describe the paused features as a flags enum nested in the class, with one bit per worker, and expose it as a single read-write property holding the whole set. Nesting keeps the name FeatureSet away from whatever else lives in the FeatureControl namespace. One property suits a settings page that knows the full choice, and it keeps the state to one field. Nine booleans would need nine members and would let a tick see half of a combined change.

The property will probably be written from a UI or application thread while Work runs on the service thread. The backing field is therefore volatile, and Work copies it into a local before doing anything else, so one tick uses one consistent set. Two callers that each read the property, add a bit and write it back could still lose one another's change. I say in the comment that the whole set is replaced, and I don't add a lock, since a single owner of the choice is the sensible use.

Skipping ticks alone is not enough. If pedal vibration is active when its ticks cease, the device may well keep its last level. Work therefore compares the current set with the one seen on the previous tick and stops the features that are newly in it. Doing this inside Work, and not in the property setter, keeps the Stop on the same thread that drives the workers, so a setter call never runs Stop in the middle of a worker's own Work.

Take a caller that wants FFB and pedal vibration off. Under the present lines there is nothing to set, and a tick makes nine Work calls. With the new lines the caller assigns FFB and VibrationPedal, which is 128 plus 32, or 160. On the next tick the remembered set is 0, so 160 is newly paused: the pedal vibration worker is stopped, then the FFB worker, and the other seven get Work. On the tick after that the remembered set is 160, nothing is newly paused, and the same seven run with no further Stop.

Suppose the caller then changes the set to FFB and ButtonLed, which is 384. The newly paused part is 384 without the bits of 160, so 256, the button LED alone. FFB is not stopped a second time, and pedal vibration gets Work again on that same tick. The button LED worker is the odd one: the present Stop leaves it out, so I don't assume it has such a method. Pausing it only withholds ticks, its LEDs probably stay as they were last set, and the comment on the property says so.

The public Stop has to keep its present meaning for the service thread, which calls it on this class. I move the eight stop calls into a helper that takes a set, and the public method passes All. That gives the same eight calls in the same order as today, including for features that are already paused, and it avoids a second list that could drift from the first. The paused set is left alone, so if Work runs again afterwards the same features are still skipped.

Some edges are worth being clear about. If a feature is paused and resumed between two ticks, Work never sees the pause and no Stop is sent, which is harmless because the feature was meant to run anyway. On resuming, a worker gets the ordinary DeltaTime of that tick while AbsTime has jumped across the pause. A worker that measures durations from AbsTime may treat an old effect as finished, which is probably what one wants, but it deserves a look in the workers. It also has to be checked that each of them can take Work after Stop.

ITM needs a note of its own. Construct attaches two of its callbacks to the dispatcher's events, and those are independent of the tick. I leave them attached during a pause, so that the worker can still follow page changes and is not out of date when it resumes. The comment beside the subscription should say this, and the header comment that claims every worker gets each tick has to be corrected as well.

A test should use recording workers or adapters, if the project has a way to supply them, and pin down four things. With nothing paused, a tick reaches all nine workers in today's order. Pausing a feature gives exactly one Stop, on the next tick, and no Work until it is resumed. Replacing the set stops only what is newly in it. The public Stop still reaches the same eight workers whatever is paused. The default matters most, because existing callers never touch the property and must see no difference.

@@ -3,16 +3,36 @@
  * and wheel vibration, FFB, button LED), hands each worker its device adapter, and drives them all
  * from a single tick. Construct must run before any other member, because every worker field is
  * assigned only there. Construct also subscribes the ITM worker to two UI events of the dispatcher
- * thread passed in. Work passes the same absolute and delta time to every worker in a fixed order.
+ * thread passed in. Work passes the same absolute and delta time, in a fixed order, to every worker
+ * that is not paused through PausedFeatures.
  * RemoveDevice reuses DeviceAdapterSet with a newly constructed DeviceAdapterAggregation instead
  * of clearing each worker separately.
  */
+using System;
 using BCUtility;
 using DeviceControl;
 using ObriRio;
 
 namespace FeatureControl{
   public class FeatureWorkerAggregation{
+    /// <summary>
+    /// One bit per worker, so that any combination of features can be named at once.
+    /// </summary>
+    [Flags]
+    public enum FeatureSet{
+      None=0,
+      DisplayLed=1,
+      FlagLed=2,
+      RevLedBase=4,
+      RevLedWheel=8,
+      ITM=16,
+      VibrationPedal=32,
+      VibrationWheel=64,
+      FFB=128,
+      ButtonLed=256,
+      All=511
+    }
+
     public virtual void Construct(ObriRio.DeviceEventDispatcherThread sdkEventHandler){
       _DiplayLed=new ThreeDigitWorker();
       _FlagLed=new FeatureWorkerLed();
@@ -27,7 +47,8 @@
       _ButtonLedWorker=new FeatureWorkerButtonLed();
 
       // The ITM worker's callbacks run when the dispatcher raises these events, and they stay
-      // attached for the life of the dispatcher.
+      // attached for the life of the dispatcher. Pausing the ITM feature does not detach them, so
+      // the worker can still follow page changes while it gets no ticks.
       sdkEventHandler.UpdateUiItm+=_ITM.EventItmPageChangedCallback;
       sdkEventHandler.UpdateUiAnalysisPage+=_ITM.EventItmAnalysisPageChangedCallback;
     }
@@ -55,29 +76,38 @@
       _VibrationWorkerPedal.DeviceSet(DeviceAdapterCollection.VibrationPedal);
     }
     public void Work(double AbsTime,double DeltaTime){
-      _DiplayLed.Work(AbsTime,DeltaTime);
-      _FlagLed.Work(AbsTime,DeltaTime);
-      _ITM.Work(AbsTime,DeltaTime);
-      _RevLedBase.Work(AbsTime,DeltaTime);
-      _RevLedWheel.Work(AbsTime,DeltaTime);
+      // Read once, so a change made by another thread never splits a tick.
+      FeatureSet Paused=_PausedFeatures;
+      FeaturesStop(Paused&~_PausedLastTick);
+      _PausedLastTick=Paused;
 
-      _VibrationWorkerPedal.Work(AbsTime,DeltaTime);
-      _VibrationWorkerWheel.Work(AbsTime,DeltaTime);
+      if((Paused&FeatureSet.DisplayLed)==0) _DiplayLed.Work(AbsTime,DeltaTime);
+      if((Paused&FeatureSet.FlagLed)==0) _FlagLed.Work(AbsTime,DeltaTime);
+      if((Paused&FeatureSet.ITM)==0) _ITM.Work(AbsTime,DeltaTime);
+      if((Paused&FeatureSet.RevLedBase)==0) _RevLedBase.Work(AbsTime,DeltaTime);
+      if((Paused&FeatureSet.RevLedWheel)==0) _RevLedWheel.Work(AbsTime,DeltaTime);
 
-      _FFBWorker.Work(AbsTime,DeltaTime);
-      _ButtonLedWorker.Work(AbsTime,DeltaTime);
+      if((Paused&FeatureSet.VibrationPedal)==0) _VibrationWorkerPedal.Work(AbsTime,DeltaTime);
+      if((Paused&FeatureSet.VibrationWheel)==0) _VibrationWorkerWheel.Work(AbsTime,DeltaTime);
+
+      if((Paused&FeatureSet.FFB)==0) _FFBWorker.Work(AbsTime,DeltaTime);
+      if((Paused&FeatureSet.ButtonLed)==0) _ButtonLedWorker.Work(AbsTime,DeltaTime);
     }
     public void Stop(){
-      _DiplayLed.Stop();
-      _FlagLed.Stop();
-      _ITM.Stop();
-      _RevLedBase.Stop();
-      _RevLedWheel.Stop();
+      FeaturesStop(FeatureSet.All);
+    }
+    // The button LED worker is not stopped here, so its bit has no effect.
+    void FeaturesStop(FeatureSet Features){
+      if((Features&FeatureSet.DisplayLed)!=0) _DiplayLed.Stop();
+      if((Features&FeatureSet.FlagLed)!=0) _FlagLed.Stop();
+      if((Features&FeatureSet.ITM)!=0) _ITM.Stop();
+      if((Features&FeatureSet.RevLedBase)!=0) _RevLedBase.Stop();
+      if((Features&FeatureSet.RevLedWheel)!=0) _RevLedWheel.Stop();
 
-      _VibrationWorkerPedal.Stop();
-      _VibrationWorkerWheel.Stop();
+      if((Features&FeatureSet.VibrationPedal)!=0) _VibrationWorkerPedal.Stop();
+      if((Features&FeatureSet.VibrationWheel)!=0) _VibrationWorkerWheel.Stop();
 
-      _FFBWorker.Stop();
+      if((Features&FeatureSet.FFB)!=0) _FFBWorker.Stop();
     }
     public void RemoveDevice(){
       DeviceAdapterSet(new DeviceAdapterAggregation());
@@ -88,6 +118,17 @@
     /// </summary>
     public void SetPedal(IDeviceAdapterVibration VibrationDeviceAdapter){
       _VibrationWorkerPedal.DeviceSet(VibrationDeviceAdapter);
+    }
+
+    /// <summary>
+    /// The features that get no ticks. Assigning replaces the whole set, and the next Work applies
+    /// it: each newly paused worker is stopped once, then skipped until it is taken out again. The
+    /// button LED worker is only skipped, not stopped. Changing device adapters leaves the set as
+    /// it is.
+    /// </summary>
+    public FeatureSet PausedFeatures{
+      get{return _PausedFeatures;}
+      set{_PausedFeatures=value;}
     }
 
     /// <summary>
@@ -113,5 +154,9 @@
     IVibrationWorker _VibrationWorkerPedal;
     IFFBWorker _FFBWorker;
     FeatureWorkerButtonLed _ButtonLedWorker;
+
+    volatile FeatureSet _PausedFeatures=FeatureSet.None;
+    // Used by Work only, to tell which features are newly paused.
+    FeatureSet _PausedLastTick=FeatureSet.None;
   }
 }
